Resize mixes the arithmetic for the new picture size into the drawing and saving code. It picks a side through an if/else that differs only in the divisor, and then carries separate width and height variables through the drawing step. The size rule should be stated once, on its own, so it can be read and checked separately. The resulting dimensions must stay exactly as they are today.

Resize does three jobs in one block. It works out a scale factor, computes the new width and height, and then draws and saves. The scale factor comes from an if/else whose two branches are identical apart from whether length is divided by picture.Width or by picture.Height. After that, the rounding code appears twice, once per side. The drawing step only needs a pair of dimensions, but it gets them as two loose locals named width and height. The rule that decides the output size, which is the heart of what this class promises, is therefore spread over a dozen lines in the middle of GDI+ plumbing.

I want to pull that rule into a small private static method that takes the picture's Size, the Dimension and the length, and returns a Size. Inside it, the side choice becomes one boolean: WIDTH, or WIDTH_OR_HEIGHT with Width greater than Height. The divisor is then picked with a conditional expression, so the if/else and its repeated assignment go away. Resize calls it once and uses size.Width and size.Height for both the Bitmap and the DrawImage call. The method is static because it reads no state, and I keep it private so nothing outside the class gains a new name. I am leaving the JPEG/other save branch where it is. It is a separate concern, and moving it as well would make this change larger than its purpose.

The arithmetic must not drift. The new code still divides (float)length by an int side, multiplies each int side by that float, and applies Math.Round before casting to int, exactly as now. For a 4000 by 3000 picture with WIDTH_OR_HEIGHT and length 800, the current code takes the width branch: scale is 0.2 and the result is 800 by 600. The new method sets byWidth to true and returns the same 800 by 600. For 3000 by 4000 both versions give 600 by 800. A square 1000 by 1000 picture with WIDTH_OR_HEIGHT is an edge case worth keeping. Width > Height is false, so both versions scale by height, and length 800 gives 800 by 800. With HEIGHT on 1000 by 333 and length 100, the scale is about 0.3003, and both versions give 300 by 100.

Nothing else changes. Shrink still builds the resizer and collects failures the same way. The target path, the interpolation settings and the save branch are untouched, so what the two callers of Shrink receive stays the same. The existing comment on Resize still describes its behaviour correctly. I give the new method its own short summary in the file's style.

Because the method is private, tests probably keep going through Shrink. A useful case to pin down is a landscape and a portrait picture under WIDTH_OR_HEIGHT, asserting output dimensions of 800 by 600 and 600 by 800. The square case is worth adding as well, since it is where the strict greater-than comparison decides the side.

@@ -55,25 +55,15 @@
             // is the picture's own.
             using (Image picture = Image.FromStream(new MemoryStream(File.ReadAllBytes(filename))))
             {
-                float scale;
-                if (dimension == Dimension.WIDTH || (dimension == Dimension.WIDTH_OR_HEIGHT && picture.Width > picture.Height))
-                {
-                    scale = (float)length / picture.Width;
-                }
-                else
-                {
-                    scale = (float)length / picture.Height;
-                }
-                int width = (int)Math.Round(picture.Width * scale);
-                int height = (int)Math.Round(picture.Height * scale);
+                Size size = ScaledSize(picture.Size, dimension, length);
 
-                using (Bitmap resized = new Bitmap(width, height))
+                using (Bitmap resized = new Bitmap(size.Width, size.Height))
                 {
                     using (Graphics gfx = Graphics.FromImage(resized))
                     {
                         gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        gfx.DrawImage(picture, 0, 0, width, height);
+                        gfx.DrawImage(picture, 0, 0, size.Width, size.Height);
                     }
                     string target = Path.Combine(targetPath, Path.GetFileName(filename));
                     if (picture.RawFormat.Equals(ImageFormat.Jpeg))
@@ -99,5 +89,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The size that gives the chosen side length pixels, the other side keeping the aspect ratio.
+        /// </summary>
+        private static Size ScaledSize(Size original, Dimension dimension, int length)
+        {
+            bool byWidth = dimension == Dimension.WIDTH || (dimension == Dimension.WIDTH_OR_HEIGHT && original.Width > original.Height);
+            float scale = (float)length / (byWidth ? original.Width : original.Height);
+            return new Size((int)Math.Round(original.Width * scale), (int)Math.Round(original.Height * scale));
+        }
 	}
 }
